After links are generated for several files, the dialog puts only bare URLs on the clipboard, one per line. Signed URLs are long, so whoever receives the list can hardly tell which file each one opens, and the sender ends up typing names in by hand. The dialog's model should offer a choice of how links are written when copied together: bare, as today and by default, with file names, as a Markdown list, or as HTML. The choice applies to both the automatic copy and "copy all". Files sharing a name must stay distinguishable, and a "copied" notice should disappear once another form is picked.

The text that goes to the clipboard is composed in two places, and both use the same expression: the URLs of Links joined with Environment.NewLine. One is CopyAllCommand, the other is the automatic copy at the end of generation, right after the history is written. Neither carries anything but URLs, although the generation code has a name and a path for every target in its created list.

For one link that is exactly right. For five it is awkward, because the recipient sees five long signed URLs and has to pick the file name out of each path, past whatever percent-encoding is there. The information that would help is already on hand when the links are made; it just never reaches the copied text.

I want a choice rather than a new fixed form. Many people paste the result into a script or a download manager, where one bare URL per line is the useful shape. So the bare form stays the default and keeps its present expression, including its use of the Url of each item in Links. RemotePaneViewModel opens this dialog through ForDownload and ForUpload, and those calls need no new argument: a dialog that nobody adjusts copies what it copies today.

The other forms cover the usual destinations. Chats and plain mail want the name, a colon and the URL. Issue trackers and wikis want a Markdown bullet list. A web page or template wants the source of an HTML list. I make this an enum with a bindable CopyFormat property and a CopyFormats list, so a window can fill a selector from it. The enum carries no display labels; those belong to the resources and the window, which still have to gain a control for the choice.

The alternative would be a separate copy command per form. That multiplies commands and still leaves open which form the automatic copy uses. A single property read by one BuildCopyText method answers for both paths, and it removes the repeated join expression, so the two can no longer drift apart.

The names need a source. Each item in Links is constructed with a name, but I do not want to rely on how that type exposes it, and I also need the path. I therefore keep the created list itself in _createdLinks, assigned right beside Links.Clear(). The links are gathered in created before that point, so a request that throws leaves both the shown links and the remembered ones from the previous run, and they keep matching.

Names alone are not always enough. If the chosen files come from different folders, two of them may both be called index.html, and a list with two identical labels is no better than no labels. When a name occurs more than once in the batch, those entries are labelled with their full path, while the unique names stay short. The comparison is ordinal, since object keys are case-sensitive and Readme.md and README.md are already different to the reader.

Take two files, /a/index.html and /b/index.html, with URLs I will call U1 and U2. Today the clipboard holds U1 and U2 on two lines. With the default format it still does. With NamedLinks it holds "/a/index.html: U1" and "/b/index.html: U2". If the second file were /b/notes.txt instead, the lines would be "index.html: U1" and "notes.txt: U2".

Escaping is where the richer forms can go wrong. A file called draft[2].txt would upset the brackets of a Markdown link, so the label gets a backslash before each character Markdown might read as markup, giving draft\[2\].txt inside the brackets. The URL goes between angle brackets, so a parenthesis in it cannot end the link early. In HTML, a query such as ?a=1&b=2 has to become ?a=1&amp;b=2 inside the href, and names can contain an ampersand or a less-than sign too, so WebUtility.HtmlEncode runs over both parts.

Object keys may also contain line breaks or other control characters. In a format with one link per line, such a name would split its entry in two, so every control character in a label is replaced by a space. This touches only the label; the URL stays as generated apart from the HTML encoding.

An empty result needs care. With no links, the present expression gives an empty string, and the copying code probably skips empty text. An HTML list without items would still yield the ul tags, which would overwrite the clipboard with nothing useful. BuildCopyText therefore returns an empty string for every form when nothing has been created. CopyAllCommand is also gated on HasLinks, so this is a second line of defence rather than the usual path.

Switching the format after generation does not touch the clipboard by itself. Copying silently on a selection change would be surprising, as the user may have copied something else in the meantime. But a notice saying the text was copied would then sit beside a format that was never copied, so the setter clears NoticeText when the value really changes. Selecting the same value again does nothing. CopyAllCommand then copies the links in the new form without generating them again, which matters because each generation creates fresh links and is recorded.

Some things deliberately stay bare. Each item in Links receives CopyAsync directly, so copying a single row does not go through BuildCopyText and still yields what that row passes. The format concerns only the links copied together, and that is also how the enum's summary describes it. An upload link takes the same route as a download: its created entry has the file name and the target path, so the labelled forms work there without a special case.

Tests can register a handler on CopyToClipboard and read what arrives. I would pin down that the default text is the URLs alone, that the automatic copy and CopyAllCommand agree for every format, that repeated names switch to paths while unique ones do not, and that brackets, ampersands and line breaks in names come out as described. One more should change CopyFormat after generation and check that NoticeText is null, that Links is unchanged, and that the next CopyAllCommand uses the new form.

@@ -5,7 +5,8 @@
  * a preset or custom lifetime and optional file names. GenerateAsync checks those inputs, asks the
  * bucket file system for one link per target, then shows the links, expiry text, a QR code or curl
  * command. It then records the links in the history and copies them all to the clipboard through
- * the CopyToClipboard interaction. Commands are disabled while IsBusy is set, so only one
+ * the CopyToClipboard interaction, as bare URLs or, when another copy format is chosen, together
+ * with the file names. Commands are disabled while IsBusy is set, so only one
  * generation runs at a time.
  */
 using System.Collections.ObjectModel;
@@ -24,6 +25,24 @@
 namespace S3BucketClient.Modules.Browser.UI.ViewModels;
 
 /// <summary>
+/// How the generated links are written when they are copied together.
+/// </summary>
+public enum ShareLinkCopyFormat
+{
+    /// <summary>One bare URL per line and nothing else.</summary>
+    Links,
+
+    /// <summary>One “name: URL” line per link, for chats and plain-text mail.</summary>
+    NamedLinks,
+
+    /// <summary>A Markdown bullet list whose items are named links.</summary>
+    Markdown,
+
+    /// <summary>The source of an HTML list whose items are named links.</summary>
+    Html,
+}
+
+/// <summary>
 /// Lets the user generate sharing links — one for a download or a whole
 /// folder, one for an upload — after first setting how long they stay valid.
 /// </summary>
@@ -49,6 +68,12 @@
     private bool _forceDownloadFileName;
     private string? _downloadFileName;
     private string? _uploadFileName;
+    private ShareLinkCopyFormat _copyFormat = ShareLinkCopyFormat.Links;
+    /// <summary>
+    /// What the last successful generation produced, in the order of Links. Kept so the links can be
+    /// copied with their names, in any format, without generating them again.
+    /// </summary>
+    private IReadOnlyList<(string Name, string Path, ShareLink Link)> _createdLinks = [];
     private bool _hasLinks;
     private string? _expiresText;
     private byte[]? _qrCodePng;
@@ -121,7 +146,7 @@
         // Links and History.
         GenerateCommand = ReactiveCommand.CreateFromTask(GenerateAsync, this.WhenAnyValue(static x => x.IsBusy).Select(static isBusy => !isBusy));
         CopyAllCommand = ReactiveCommand.CreateFromTask(
-            () => CopyAsync(string.Join(Environment.NewLine, Links.Select(static link => link.Url))),
+            () => CopyAsync(BuildCopyText()),
             this.WhenAnyValue(static x => x.HasLinks));
         // Enabled only once an upload link has produced a curl command.
         CopyCurlCommand = ReactiveCommand.CreateFromTask(
@@ -255,6 +280,35 @@
     {
         get => _uploadFileName;
         set => _ = this.RaiseAndSetIfChanged(ref _uploadFileName, value);
+    }
+
+    /// <summary>The choices for CopyFormat, in the order they should be offered.</summary>
+    public IReadOnlyList<ShareLinkCopyFormat> CopyFormats { get; } =
+    [
+        ShareLinkCopyFormat.Links,
+        ShareLinkCopyFormat.NamedLinks,
+        ShareLinkCopyFormat.Markdown,
+        ShareLinkCopyFormat.Html,
+    ];
+
+    /// <summary>
+    /// Applies to the copy made after generating and to CopyAllCommand. Changing it copies nothing
+    /// by itself.
+    /// </summary>
+    public ShareLinkCopyFormat CopyFormat
+    {
+        get => _copyFormat;
+        set
+        {
+            if (value == _copyFormat)
+            {
+                return;
+            }
+
+            _ = this.RaiseAndSetIfChanged(ref _copyFormat, value);
+            // The clipboard still holds the previous format, so the notice would now mislead.
+            NoticeText = null;
+        }
     }
 
     public ObservableCollection<GeneratedShareLinkViewModel> Links { get; }
@@ -443,6 +497,7 @@
                 created.Add((name, path, await _fileSystem.CreateShareLinkAsync(path, request, CancellationToken.None)));
             }
 
+            _createdLinks = created;
             Links.Clear();
             foreach (var (name, _, link) in created)
             {
@@ -465,7 +520,7 @@
             // History is written before copying, so the history list already holds the new entries
             // when the copy notice appears.
             await RecordAsync(created.Select(static item => (item.Path, item.Link)).ToList());
-            await CopyAsync(string.Join(Environment.NewLine, Links.Select(static link => link.Url)));
+            await CopyAsync(BuildCopyText());
         }
         catch (FileSystemException exception)
         {
@@ -560,6 +615,78 @@
         directory.TrimEnd('/') + "/" + name;
 
     /// <summary>
+    /// Writes all generated links in the chosen format. Without links the result is empty for every
+    /// format.
+    /// </summary>
+    private string BuildCopyText()
+    {
+        if (CopyFormat is ShareLinkCopyFormat.Links)
+        {
+            return string.Join(Environment.NewLine, Links.Select(static link => link.Url));
+        }
+
+        // Checked here because an HTML list without items would still be non-empty text.
+        if (_createdLinks.Count == 0)
+        {
+            return "";
+        }
+
+        // Files from different folders can share a name; those are labelled with their full path.
+        var repeatedNames = _createdLinks
+            .GroupBy(static item => item.Name, StringComparer.Ordinal)
+            .Where(static sameName => sameName.Count() > 1)
+            .Select(static sameName => sameName.Key)
+            .ToHashSet(StringComparer.Ordinal);
+        var format = CopyFormat;
+        var lines = _createdLinks.Select(item => FormatLink(
+            format,
+            repeatedNames.Contains(item.Name) ? item.Path : item.Name,
+            item.Link.Url.AbsoluteUri));
+        if (format is ShareLinkCopyFormat.Html)
+        {
+            lines = lines.Prepend("<ul>").Append("</ul>");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// One line for one link. Control characters in the label become spaces, since a line break in
+    /// an object key would otherwise split the entry.
+    /// </summary>
+    private static string FormatLink(ShareLinkCopyFormat format, string label, string url)
+    {
+        var text = string.Concat(label.Select(static character => char.IsControl(character) ? ' ' : character));
+        return format switch
+        {
+            // The angle brackets keep a parenthesis in the URL from ending the link early.
+            ShareLinkCopyFormat.Markdown => $"- [{EscapeMarkdown(text)}](<{url}>)",
+            ShareLinkCopyFormat.Html =>
+                $"  <li><a href=\"{System.Net.WebUtility.HtmlEncode(url)}\">{System.Net.WebUtility.HtmlEncode(text)}</a></li>",
+            _ => $"{text}: {url}",
+        };
+    }
+
+    /// <summary>
+    /// Puts a backslash before every character that Markdown could read as markup inside a link text.
+    /// </summary>
+    private static string EscapeMarkdown(string text)
+    {
+        var escaped = new System.Text.StringBuilder(text.Length);
+        foreach (var character in text)
+        {
+            if ("\\`*_[]<>&~".Contains(character))
+            {
+                _ = escaped.Append('\\');
+            }
+
+            _ = escaped.Append(character);
+        }
+
+        return escaped.ToString();
+    }
+
+    /// <summary>
     /// Uses the lowest error-correction level and 6 pixels per module to produce PNG bytes. The
     /// generator and the QR data are disposed once the image is rendered.
     /// </summary>
